Default names for new policy references all come from one wording held for the whole program. An application that wants "Branch policy (1)" in one dictionary and "New Item (1)" in another can only change the wording for every dictionary at once. Let a single dictionary carry its own wording, with exactly one asterisk marking the number, and refuse any other wording with an error. Clearing it should return that dictionary to the shared wording. Numbering should start over when a dictionary's wording changes. Dictionaries without their own wording must name items as today, and serialized dictionaries must stay readable.

The names come from NextKey. It starts from NamingServicePattern, swaps the asterisk for NamingServiceCounter, and, while the collection already contains the candidate, asks AomMapNamingServiceString.Next for another one based on the same pattern. The counter is an instance field, so each map numbers on its own. The pattern is a public static string, so every map shares it. That mismatch is the whole need: the number belongs to the map and the wording does not.

Without a subclass that overrides NextKey, the only way to get other wording for one map now is to assign the static before asking for a name and put it back afterwards. That leaks into any other map that produces a name in between, and the counter carries on from wherever the old wording left it. With the counter at 4, switching the static to "Branch policy (*)" makes the first candidate "Branch policy (4)", which looks odd in a map that has no such entry yet.

I want an instance property, NewItemPattern, that returns the map's own pattern when it has one and the static otherwise. The static stays public, keeps its "New Item (*)" value, and is still read at the moment a name is needed. Code that assigns it therefore keeps affecting every map without its own pattern, exactly as it does now. Turning the static itself into an instance member would be shorter, but it would break anything that refers to it through the class name.

Another route is to let a subclass override NextKey, since that method is protected and already an override. That asks for a whole class to change one string, and the subclass would have to repeat the clash loop and the counter handling. A property is proportionate, and it can be set on a map that already exists.

Inside NextKey the pattern has to be the same in both places that use it. The first candidate and the call to AomMapNamingServiceString.Next must agree, otherwise a clash on "Branch policy (1)" would be resolved against "New Item (*)". I read the property once into a local and use it for both. Next already takes the pattern as an argument, so it probably copes with any wording that has one asterisk; I still have to check that against its implementation.

Take a map whose counter is 1 and which has no entries. Today the candidate is "New Item (1)" whatever the caller would like for that map. With NewItemPattern set to "Branch policy (*)" the candidate becomes "Branch policy (1)", while a second map that is left alone still gets "New Item (1)". If the first map already holds "Branch policy (1)", the loop runs and hands Next that name together with "Branch policy (*)", so the expected outcome is "Branch policy (2)".

The setter needs a check because of that loop. A pattern such as "Branch policy" has nowhere to put the number, so every candidate built from it is the same string, and a clash may never be resolved. A pattern with two asterisks gets the number twice from Replace, and I would not trust Next to read such a name back. So the setter accepts exactly one asterisk and throws AomApplicationException otherwise, before anything is stored, which leaves the previous pattern in force. The static is not checked, since assigning it is permitted today and I do not want to alter that.

Null or an empty string means the map gives up its own wording and follows the static again. When the effective pattern really changes, the setter calls ResetNamingServiceCounter, which puts the counter at 1, so new wording starts from 1. Setting the same text twice, or clearing a map that has none, leaves the counter alone. Going back to the shared wording in a map that already holds "New Item (1)" is safe, because the loop steps past names that are taken.

Serialization needs care. The counter beside the new field is ordinary instance state, and the class is probably written out by field in places. An extra serialized field could make older data fail to load, so I mark the new one as not serialized. The cost is that a map restored this way comes back without its own pattern and uses the shared one until it is set again. I state that on the property. The property is also hidden from property grids, so screens that show these maps do not gain a row.

A test should pin down that two maps with different patterns produce independent names, and that a clash under a custom pattern yields another name of the same wording. It should also cover zero and two asterisks both throwing with the earlier pattern kept, numbering restarting at 1 after a real change but not after setting the same value, and a map without its own pattern still following a later assignment to NamingServicePattern.

@@ -3,7 +3,8 @@
  * ManufactureInstance picks a configured subclass or a case-insensitive default, resets it and
  * attaches an AomArray view. The base map calls the overrides here to read and write keys, create
  * elements and make default names. NamingServiceCounter is the per-instance number that NextKey
- * puts into "New Item (*)".
+ * puts into NewItemPattern: the shared NamingServicePattern, "New Item (*)" by default, or a
+ * pattern set on this one map.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	{
 		#region Fields and Constants
 		protected ulong NamingServiceCounter;
+		// The map's own pattern, or null while it follows NamingServicePattern. It is kept out of
+		// serialized data so that the stored layout does not change.
+		[System.NonSerializedAttribute]
+		private string m_newItemPattern;
+		private const string NamingServicePlaceholder = "*";
 		public static string AomStaticSchemaClassName = "AM.URMPolicyReferenceDictionary";
 		public static string NamingServicePattern = "New Item (*)";
 		public static Assembly SubClassAssembly = null;
@@ -161,6 +167,46 @@
 
 		#region Naming Service
 
+		/// <summary>
+		/// The pattern for default names in this map, with one asterisk where the number goes.
+		/// Null or an empty string makes the map follow the shared NamingServicePattern again.
+		/// Numbering restarts when the pattern in effect changes. The value is not serialized.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string NewItemPattern
+		{
+			get
+			{
+				return (m_newItemPattern != null) ? m_newItemPattern : NamingServicePattern;
+			}
+			set
+			{
+				string pattern = String.IsNullOrEmpty(value) ? null : value;
+
+				if ((pattern != null) && !HasSinglePlaceholder(pattern))
+				{
+					throw new AomApplicationException("ERROR: NewItemPattern must contain exactly one '*': " + pattern);
+				}
+
+				string previous = NewItemPattern;
+				m_newItemPattern = pattern;
+
+				if (NewItemPattern != previous)
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
+		// Without an asterisk every candidate name would be the same, and with several the number
+		// would appear more than once.
+		private static bool HasSinglePlaceholder(string pattern)
+		{
+			int first = pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+			int last = pattern.LastIndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+			return (first >= 0) && (first == last);
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -168,15 +214,17 @@
 
 		protected override String NextKey()
 		{
-			String name = NamingServicePattern;
-			// Example: with the counter at 1 the first candidate is "New Item (1)".
-			name = name.Replace("*", NamingServiceCounter.ToString());
+			// Read once, so the first candidate and the clash handling use the same pattern.
+			String pattern = NewItemPattern;
+			// Example: with the default pattern and the counter at 1 the first candidate is
+			// "New Item (1)".
+			String name = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
 
 			// Each clash asks AomMapNamingServiceString.Next for a new candidate and advances the
 			// counter along with it.
 			while (m_collection.ContainsKey(name))
 			{
-				name = AomMapNamingServiceString.Next(name, NamingServicePattern);
+				name = AomMapNamingServiceString.Next(name, pattern);
 				NamingServiceCounter++;
 			}
 
